The histogram control only works properly the first time it gets data. When a weekly average exceeds 60 minutes, it converts the caller's own items to hours, so passing the same collection again gives a wrong chart. After a chart in hours, a later set of short times is still labelled in hours, and a chart hidden for lack of data is not shown again when data arrives. Setting data should leave the caller's items in minutes, and each call should give a chart that depends only on the data passed.

FillChartControl does two jobs on the same objects. It decides whether the chart speaks minutes or hours, and when hours win it writes the converted numbers back into the HistogramDataItem instances it was given. Those instances belong to the caller. The summary above the method even warns about this, which tells me the hazard is known but left for every caller to remember. I would rather remove the hazard than keep the warning.

Take one month with weeks of 30, 90, 0, 0 and 0 minutes. The test against SWITCH_VALUE finds 90 above 60, so hourTime becomes true and the item itself now holds 0.5 and 1.5. The table receives 0.5 and 1.5, and the labels use STR_HOURS_TIME. That first result is right. The item, however, no longer says what the caller stored in it, and nothing on it records that its unit has changed.

Now the same item goes in again. Its values are 0.5 and 1.5, neither is above 60, so hourTime stays false. On a chart still in its starting state the labels use STR_TIME_MINUTS, and ninety minutes is drawn as one and a half minutes. The existing remark about a second division is true only for very long times: the quotient must itself be above 60, which means more than 3600 minutes. For ordinary values the failure is a lost unit rather than a double division.

The second weakness is in the label setup. OnInit puts the minutes format and an Extent of 50 on Y2, and FillChartControl replaces them with the hours format and 55 when hourTime is true. There is no opposite branch. If a chart has shown hours and then receives a month whose longest week is 45 minutes, the table gets 45 but the axis still carries the hours format, so the reader sees forty-five hours.

This does not need two calls in one request to matter. The chart is a web control, and its axis settings probably travel in view state, which is loaded after OnInit has run. If so, an hours format from an earlier request can come back on a postback and outlive the minutes default. I have not confirmed which axis properties the chart persists, but setting the unit on every fill makes the answer irrelevant.

Visibility has the same one-way shape. The comment in SetChartData says null or empty data hides the chart, and nothing ahead of that check makes it visible again. Visible is kept in view state for ordinary server controls, so a user who first picks an empty period and then a full one would probably keep looking at nothing. I set Visible to true at the start of SetChartData and let the existing check hide the chart when there is no data.

For the conversion, I keep the items in minutes and divide only while filling the table. FillChartControl works out a unitSize, which is SWITCH_VALUE for hours and 1 for minutes, and each week value is divided by it as it goes into its row. With the 30 and 90 example, the row holds 0.5 and 1.5 as it does today, while the item keeps 30 and 90. A second call starts from the same numbers and reaches the same row.

One alternative is to copy the collection, convert the copies and leave the rest alone. That protects the caller, but it creates a second set of items whose unit differs from the first with no sign of it on the type, which is the confusion I am trying to end. Another is to multiply the items back after binding, but floating point does not promise an exact round trip, and an exception halfway would leave the caller with hours. Dividing on the way into the table avoids both.

The present code also walks the items up to three times: once for the threshold, once for the conversion, and once for the rows and the maximum. The threshold question and the maximum are really one question, because some value is above 60 exactly when the largest value is. So FindLongestTime returns the largest weekly value in minutes, and hourTime is simply whether that exceeds SWITCH_VALUE. The comparison stays strict, so a longest week of exactly 60 is still shown in minutes.

The maximum has to reach the later code in the unit being shown. I keep the name maxValue and compute it as longestTime divided by unitSize. Division by a positive constant preserves order, so this equals the largest of the divided values: 90 gives 1.5, as the old loop does. In minutes the divisor is 1, which leaves every double unchanged. The code that uses maxValue afterwards, presumably the axis ranges with the 2 and 0.2 headroom, should therefore need no attention.

For the labels I want one place that knows everything that depends on the unit. SetTimeUnit picks the resource string, places the DATA_VALUE token in it and sets the Y2 Extent. OnInit calls it with false, so a control that has been initialised but has no data is in the same state as today, and FillChartControl calls it on every fill with the unit it has found. I considered just adding an else branch, but that would repeat the minutes setup already in OnInit, and the two copies could drift apart. The 50 and 55 become named constants beside the headroom constants, since they are the same kind of pair.

Some odd inputs deserve a thought. FindLongestTime starts from double.MinValue, as the old loop does, so a NaN in a week is still skipped by the greater-than comparison, and the unit test treats it the same way. SetChartData checks for at least one item before filling, so the starting value does not survive ordinary data. The order of the table columns and the order of the months do not change.

Callers can notice three things: their items keep minutes after SetChartData, the unit labels follow the latest data, and the chart reappears. The two pages that use this control fill the items from minute totals, and the one on the identified home page then passes histoData straight in, so a first call draws the same chart as now. Both also attach a FillSceneGraph handler. If either handler reads the items back and expects hours, it would now see minutes; that still has to be checked. So does any code that hides ChartControl itself before handing over data, because the control now shows it again.

A test should pin down the repeated use more than the single use. I would pass one month of 30 and 90 twice and expect 0.5 and 1.5 in the bound table both times, hours labels both times, and 30 and 90 still on the item. Then I would follow it with a month whose longest week is 45 and expect the minutes format and an Extent of 50. A longest week of exactly 60 should stay in minutes. Last, an empty collection followed by a filled one should end with the chart visible, and the reverse order should end with it hidden.

@@ -30,6 +30,11 @@
         /// </summary>
         const double EXTRA_HEIGHT = 2;
         const double EXTRA_HEIGHT_HOUR = 0.2;
+        /// <summary>
+        /// Space kept for the time labels of the Y2 axis, in minutes and in hours.
+        /// </summary>
+        const int LABEL_EXTENT = 50;
+        const int LABEL_EXTENT_HOUR = 55;
         const string TABLE_NAME_COLUMNCHART = "ColumnChartDataTable";
         const string TABLE_NAME_LINECHART = "LineChartDataTable";
         const string COLUMN_NAME_MONTH = "Month";
@@ -58,14 +63,13 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Axis Extent values reserve space for each axis. Y2 keeps 50 for the time labels, and
-            // FillChartControl widens it to 55 when hours are shown.
+            // Axis Extent values reserve space for each axis. The one for Y2 depends on the time
+            // unit and is set by SetTimeUnit.
             ucMainHistogram.Axis.X.Labels.SeriesLabels.Orientation = TextOrientation.Custom;
             ucMainHistogram.Axis.X.Labels.SeriesLabels.OrientationAngle = 0;
             ucMainHistogram.Axis.X.Extent = 30;
             ucMainHistogram.Axis.X2.Extent = 0;
             ucMainHistogram.Axis.Y.Extent = 15;
-            ucMainHistogram.Axis.Y2.Extent = 50;
             
             // Only the Y2 axis shows labels; X, X2 and Y have their labels hidden and a line
             // thickness of zero.
@@ -83,9 +87,8 @@
             ucMainHistogram.Tooltips.Display = TooltipDisplay.MouseMove;
 
             ucMainHistogram.Axis.Y2.Labels.ItemFormat = AxisItemLabelFormat.Custom;
-            // The <DATA_VALUE> token is placed into the localized minutes format so the chart
-            // substitutes each tick value. FillChartControl swaps in the hours format when needed.
-            ucMainHistogram.Axis.Y2.Labels.ItemFormatString = string.Format(CultureInfo.CurrentCulture, LocalizationUtility.GetResourceString("STR_TIME_MINUTS"), "<DATA_VALUE>");
+            // Minutes by default; FillChartControl chooses the unit again for each set of data.
+            SetTimeUnit(false);
             ucMainHistogram.ColumnLineChart.Column.SeriesSpacing = 1;
             ucMainHistogram.BackColor = Color.FromArgb(255, 255, 255);
             ucMainHistogram.ImagePipePageName = Page.ResolveUrl(IMAGE_PIPE_PAGE);
@@ -110,41 +113,49 @@
         }
 
         /// <summary>
-        /// When it switches to hours, it changes the caller's items in place. Passing the same
-        /// collection again would divide the values a second time.
+        /// Returns the largest weekly value of all months, in minutes.
+        /// </summary>
+        private static double FindLongestTime(Collection<HistogramDataItem> values)
+        {
+            // Starts at double.MinValue. SetChartData fills the chart only with at least one item,
+            // so a real value replaces it.
+            double longestTime = double.MinValue;
+            foreach (HistogramDataItem item in values)
+            {
+                foreach (double time in new double[] { item.FirstWeek, item.SecondWeek, item.ThirdWeek, item.FourthWeek, item.FifthWeek })
+                {
+                    if (time > longestTime)
+                    {
+                        longestTime = time;
+                    }
+                }
+            }
+            return longestTime;
+        }
+
+        /// <summary>
+        /// Sets the label format and the label space of the Y2 axis for hours or for minutes.
+        /// </summary>
+        private void SetTimeUnit(bool hourTime)
+        {
+            // The <DATA_VALUE> token is placed into the localized format so the chart substitutes
+            // each tick value.
+            string timeFormat = LocalizationUtility.GetResourceString(hourTime ? "STR_HOURS_TIME" : "STR_TIME_MINUTS");
+            ucMainHistogram.Axis.Y2.Labels.ItemFormatString = string.Format(CultureInfo.CurrentCulture, timeFormat, "<DATA_VALUE>");
+            ucMainHistogram.Axis.Y2.Extent = hourTime ? LABEL_EXTENT_HOUR : LABEL_EXTENT;
+        }
+
+        /// <summary>
+        /// The caller's items stay in minutes; only the values bound to the chart are converted.
         /// </summary>
         private void FillChartControl(Collection<HistogramDataItem> values)
         {
-            /* If any average time is bigger than SWITCH_VALUE minutes,
-             * every time is displayed in hours instead of minutes.
-            */
-            Boolean hourTime = false;
-            foreach (HistogramDataItem temp in values)
-            {
-                // A single value above 60 switches every item to hours; for example, weeks of 30
-                // and 90 minutes become 0.5 and 1.5 hours.
-                if (temp.FirstWeek > SWITCH_VALUE || temp.SecondWeek > SWITCH_VALUE || temp.ThirdWeek > SWITCH_VALUE
-                    || temp.FourthWeek > SWITCH_VALUE || temp.FifthWeek > SWITCH_VALUE)
-                {
-                    hourTime = true;
-                    break;
-                }
-            }
-
-            // Change to hour as time unit.
-            if (hourTime)
-            {
-                foreach (HistogramDataItem temp in values)
-                {
-                    temp.FirstWeek = temp.FirstWeek / SWITCH_VALUE;
-                    temp.SecondWeek = temp.SecondWeek / SWITCH_VALUE;
-                    temp.ThirdWeek = temp.ThirdWeek / SWITCH_VALUE;
-                    temp.FourthWeek = temp.FourthWeek / SWITCH_VALUE;
-                    temp.FifthWeek = temp.FifthWeek / SWITCH_VALUE;
-                }
-                ucMainHistogram.Axis.Y2.Labels.ItemFormatString = string.Format(CultureInfo.CurrentCulture, LocalizationUtility.GetResourceString("STR_HOURS_TIME"), "<DATA_VALUE>");
-                ucMainHistogram.Axis.Y2.Extent = 55;
-            }
+            // A single value above SWITCH_VALUE minutes shows every item in hours; for example,
+            // weeks of 30 and 90 minutes are drawn as 0.5 and 1.5 hours.
+            double longestTime = FindLongestTime(values);
+            bool hourTime = longestTime > SWITCH_VALUE;
+            double unitSize = hourTime ? SWITCH_VALUE : 1;
+            SetTimeUnit(hourTime);
 
             // The column order sets the series order: Month as the label column, then the five
             // week columns.
@@ -156,32 +167,12 @@
             dtColumnChart.Columns.Add(COLUMN_NAME_FOURTH_WEEK, typeof(double));
             dtColumnChart.Columns.Add(COLUMN_NAME_FIFTH_WEEK, typeof(double));
 
-            // Starts at double.MinValue. SetChartData calls this only with at least one item, so a
-            // real value replaces it.
-            double maxValue = double.MinValue;
+            // The tallest column, in the unit that is shown.
+            double maxValue = longestTime / unitSize;
             foreach (HistogramDataItem value in values)
             {
-                dtColumnChart.Rows.Add(value.Month, value.FirstWeek, value.SecondWeek, value.ThirdWeek, value.FourthWeek, value.FifthWeek);
-                if (value.FirstWeek > maxValue)
-                {
-                    maxValue = value.FirstWeek;
-                }
-                if (value.SecondWeek > maxValue)
-                {
-                    maxValue = value.SecondWeek;
-                }
-                if (value.ThirdWeek > maxValue)
-                {
-                    maxValue = value.ThirdWeek;
-                }
-                if (value.FourthWeek > maxValue)
-                {
-                    maxValue = value.FourthWeek;
-                }
-                if (value.FifthWeek > maxValue)
-                {
-                    maxValue = value.FifthWeek;
-                }
+                dtColumnChart.Rows.Add(value.Month, value.FirstWeek / unitSize, value.SecondWeek / unitSize,
+                    value.ThirdWeek / unitSize, value.FourthWeek / unitSize, value.FifthWeek / unitSize);
             }
             ucMainHistogram.Data.DataSource = dtColumnChart;
             ucMainHistogram.Data.DataBind();
@@ -221,6 +212,8 @@
 
         public void SetChartData(Collection<HistogramDataItem> dataList, IRenderLabel tooltipProvider)
         {
+            // An earlier call without data may have hidden the chart.
+            ucMainHistogram.Visible = true;
             // Null or empty data hides the chart instead of drawing it.
             if (dataList != null && dataList.Count > 0)
             {
